The bank voucher audit accepts a customer-linked bank row as soon as any customer-account movement points back to it. A payment booked at a different amount on the customer's account, or booked twice, passes silently, so balances can be wrong while the audit looks clean. The audit should report such rows, showing both amounts, while tolerating a commission difference. Cancelled vouchers whose linked rows still have customer movements should be reported too. Customer findings on live vouchers should name the customer of the row concerned, since one voucher can cover several customers.

The customer side of this audit currently asks a yes or no question. It builds `virmanCariIdleri`, a set of the bank movement ids that some customer-account movement refers to through `HareketBelgeId`, and for each linked row it runs `if (virmanCariIdleri.Contains(hid)) continue;`. Membership in the set is the whole test. What the customer movement is worth never enters into it.

The awkward part is that the amounts are already at hand. `cariHareketRows` carries `Tutar`, `Borc` and `Alacak`, and the loop right after the set feeds them into `virmanCariOzeti`, a summary per bank movement id. The customer check reads only the set, so that summary contributes nothing to the decision. On the bank side the same information is dropped earlier, because `hareketCariBaglari` keeps only `h.ID` for each linked row.

A concrete case shows the gap. Take a voucher of 1000 with one bank row, id 501, `Tutar` 1000, a customer id and no commission, and a customer movement with `HareketBelgeId` 501 and `Tutar` 900. Today 501 is in the set, the loop continues, `csor` stays 0 and `KontrolSonuc` records a clean customer check. With the new lines the summary for 501 holds 900, the comparison of 1000 with 900 fails, and the finding carries both figures with a text that names movement 501.

Double booking slips through in the same way. If two customer movements of 1000 both point to 501, a set holds 501 once and the duplicate vanishes. The summary adds them to 2000 with an `Adet` of 2. The row then fails against its own 1000, and because `Adet` is above 1 the text says that several customer movements are attached and gives the count, so the reader knows to look for a duplicate instead of a mistyped amount.

I keep the comparison per bank row instead of per voucher. Summing the customer side over the voucher would be shorter, but errors could cancel out: one customer booked 100 too high and another 100 too low would add up to the right total. `HareketBelgeId` already ties each customer movement to one bank row, so the finer comparison needs no new data. It does mean the linked list has to hold the row's amounts, customer and commission, which is why a small private row type replaces the plain list of ids.

For the figure to compare I follow the rule the voucher check already uses: `Tutar`, or debit plus credit when `Tutar` is zero. That rule now has seven more uses, so I give it one home and let `kendiyle` call it as well. The expression behind `kendiyle` is the same, so the bank-side comparison gets the same value as before.

The signs need a decision. A receipt in the bank probably appears on the opposite side of the customer's account, and I can't rule out that one side stores it as a negative `Tutar`. I therefore compare absolute values. I also leave out a check that debit in the bank faces credit on the customer's account, since it would rest on a booking convention that these lines don't establish, and a wrong guess there would flood the report with false findings.

There is a second chance for a row to match. The existing voucher check accepts either its main figure or debit plus credit, probably because the two can be kept on different bases. I allow the same here: if the main figures disagree, the debit plus credit totals of the two sides may still agree. That fallback must not run when either total is zero. With `Tutar` 1000 against 900 and empty debit and credit on both sides, it would compare 0 with 0 and hide exactly the error I am after.

Commission is the legitimate reason for a difference. I pass it to `TutarKomisyonlaUyumlu`, which the voucher check already uses for this purpose, and I take the row's own commission first. When that is zero I fall back to `virmanKomisyonu`, the commission found for the voucher, because the charge may sit on a separate row. This is slightly lenient on a voucher with many rows, since a difference equal to the commission could pass on any of them, but I prefer that to flagging ordinary transfers that carry a fee.

Customer naming needs to change along with this. The missing-movement finding uses `CariAdi(oz?.CariId)`, so every unmatched row in a voucher gets the one customer held in the voucher summary. With two customers in a voucher, at least one of the findings would carry the wrong name. Each linked row now brings its own `CariId`, and both the missing and the mismatching case use it. The wording and the amounts of the missing finding stay as they are.

Cancelled vouchers take a separate path: they are checked for leftover bank rows, counted and skipped. If a linked row survives there, its customer movement may survive too and still affect the customer's balance, yet nothing says so. In that branch I add one finding for each linked row that still has a customer movement, next to the existing bank finding. It goes through the same lookups, and its problems go into `sor` before `KayitSay`. I leave `CariSorun` alone there, as the branch doesn't touch the type's problem counters for the bank side either.

Two limits remain. If a cancelled voucher's bank rows are gone, its customer movements can no longer be reached from the voucher, so this change does not find them. Also, customer movements are read only within the audited dates, so one dated outside the range still looks missing, as it does today, and a second booking outside the range goes unnoticed. Changing either would alter what the audit reads, which is a different decision.

For the rest of the program the entry point keeps its shape: the engine calls `BankaFisleriniDenetle(erp, sirket, bas, bit, aylar, filtre)` and that still compiles unchanged. What users notice is more findings and higher problem counts on data that used to pass. The type's `CariSorun` still rises at most once per voucher, because it depends on `csor > 0` after the loop.

A test should pin the 1000 against 900 case, the double booking with its count of 2, and an equal pair that stays silent. It should also cover a difference equal to the row's commission, and one where only another row of the voucher carries that commission. The zero debit and credit case deserves its own test, because the guard is easy to lose. Then I would add a voucher with two customers to check the names, and a cancelled voucher with the cancelled option on, once with a surviving customer movement and once without.

@@ -1,10 +1,11 @@
 /*
  * Audits bank vouchers for one company and date range. It loads the vouchers that pass the
  * filters, then sums their bank movement rows per voucher into summaries, commission totals and
- * lists of customer-linked rows. It also collects which bank movement ids have a customer-account
- * movement from the bank module. Each voucher is then checked against these lookups and its
- * findings and counters go into the "BANKA" group. Cancelled vouchers get only the
- * leftover-movement check.
+ * lists of customer-linked rows. It also sums the customer-account movements of the bank module
+ * per bank movement id. Each voucher is then checked against these lookups, including whether the
+ * customer side of each linked row carries the same amount, and its findings and counters go into
+ * the "BANKA" group. Cancelled vouchers get only the check for leftover bank and customer
+ * movements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 public sealed partial class MuhasebeDenetimMotoru
 {
     // ============================================================ BANKA FİŞLERİ
+    // A bank movement row linked to a customer. It keeps its own amounts, so it can be compared
+    // with the customer-account movements that point back to it.
+    private sealed class BankaCariSatiri
+    {
+        public int HareketId { get; set; }
+        public int? CariId { get; set; }
+        public decimal Tutar { get; set; }
+        public decimal Borc { get; set; }
+        public decimal Alacak { get; set; }
+        public decimal Komisyon { get; set; }
+    }
+
+    // The amount a movement is compared by: Tutar, or debit plus credit when Tutar is zero.
+    private static decimal BankaEsasTutar(decimal tutar, decimal borc, decimal alacak)
+        => tutar != 0 ? tutar : borc + alacak;
+
+    // Signs are ignored, because the two sides may book the same payment in opposite directions.
+    private bool BankaCariTutarUyumlu(BankaCariSatiri satir, HareketOzet cariOz, decimal komisyon)
+    {
+        var banka = Math.Abs(BankaEsasTutar(satir.Tutar, satir.Borc, satir.Alacak));
+        var cari = Math.Abs(BankaEsasTutar(cariOz.Tutar, cariOz.Borc, cariOz.Alacak));
+        if (TutarKomisyonlaUyumlu(banka, cari, komisyon)) return true;
+        // Debit plus credit is the second candidate. It counts only when both sides have one,
+        // otherwise two empty totals would hide a real difference.
+        var bankaToplam = Math.Abs(satir.Borc + satir.Alacak);
+        var cariToplam = Math.Abs(cariOz.Borc + cariOz.Alacak);
+        return bankaToplam != 0 && cariToplam != 0 && TutarKomisyonlaUyumlu(bankaToplam, cariToplam, komisyon);
+    }
+
+    // More than one customer movement on the same bank row gets its own text, since the usual
+    // cause is a double booking.
+    private static string BankaCariFarkAciklamasi(BankaCariSatiri satir, HareketOzet cariOz)
+    {
+        var tutarlar = " Banka: " + BankaEsasTutar(satir.Tutar, satir.Borc, satir.Alacak).ToString("N2")
+            + "  Cari: " + BankaEsasTutar(cariOz.Tutar, cariOz.Borc, cariOz.Alacak).ToString("N2");
+        if (cariOz.Adet > 1)
+            return "Banka satırına birden fazla cari hareket bağlı ve toplamı uyuşmuyor (hareket Id: " + satir.HareketId + ", adet: " + cariOz.Adet + ")." + tutarlar;
+        return "Cari hareket tutarı banka satırı ile uyuşmuyor (hareket Id: " + satir.HareketId + ")." + tutarlar;
+    }
+
     private void BankaFisleriniDenetle(AccountingAuditSnapshot erp, string sirket, DateTime bas, DateTime bit, HashSet<int> aylar, DenetimFiltre filtre)
     {
         // Vouchers flagged as belonging to the invoice module are left out, and null counts as not
@@ -41,7 +82,7 @@
         var hareketOzeti = new Dictionary<int, HareketOzet>();
         var virmanKomisyon = new Dictionary<int, decimal>();  // fiş bazlı toplam Eft/havale komisyonu (VirmanSatirHareketi=1)
         var fisKomisyon = new Dictionary<int, decimal>();      // fiş bazlı toplam komisyon gideri (virman OLMAYAN)
-        var hareketCariBaglari = new Dictionary<int, List<int>>(); // banka fiş Id -> cari bağlı banka hareket Id'leri
+        var hareketCariBaglari = new Dictionary<int, List<BankaCariSatiri>>(); // banka fiş Id -> cari bağlı banka hareket satırları
         foreach (var h in kv)
         {
             HareketEkle(hareketOzeti, h.BankaFisId, h.Tutar, h.Borc, h.Alacak, h.CariId, h.Virman);
@@ -54,13 +95,21 @@
                 kaynak.TryGetValue(h.BankaFisId.Value, out var mevcut);
                 kaynak[h.BankaFisId.Value] = mevcut + komisyon;
             }
-            // Only rows with a positive customer id are listed. The voucher loop later expects a
-            // customer-account movement for each of them.
+            // Only rows with a positive customer id are listed. For a live voucher, the loop below
+            // expects a customer-account movement of the same amount for each of them.
             if (h.CariId.GetValueOrDefault() > 0)
             {
                 if (!hareketCariBaglari.TryGetValue(h.BankaFisId.Value, out var liste))
-                    hareketCariBaglari[h.BankaFisId.Value] = liste = new List<int>();
-                liste.Add(h.ID);
+                    hareketCariBaglari[h.BankaFisId.Value] = liste = new List<BankaCariSatiri>();
+                liste.Add(new BankaCariSatiri
+                {
+                    HareketId = h.ID,
+                    CariId = h.CariId,
+                    Tutar = h.Tutar,
+                    Borc = h.Borc,
+                    Alacak = h.Alacak,
+                    Komisyon = komisyon
+                });
             }
         }
         // cari tarafında banka modülüne (7) ait hareketler
@@ -68,11 +117,11 @@
             .Select(h => new { h.HareketBelgeId, Tutar = D(h.Tutar), Borc = D(h.Borc), Alacak = D(h.Alacak) })
                 .ToList();
         // Each customer-account movement of module 7 points back to a bank movement through
-        // HareketBelgeId. This set is matched against the bank movement ids gathered above.
-        var virmanCariIdleri = new HashSet<int>(cariHareketRows.Where(x => x.HareketBelgeId.HasValue).Select(x => x.HareketBelgeId!.Value));
-        var virmanCariOzeti = new Dictionary<int, HareketOzet>();
-        foreach (var h in cariHareketRows)
-            HareketEkle(virmanCariOzeti, h.HareketBelgeId, h.Tutar, h.Borc, h.Alacak, null, false);
+        // HareketBelgeId. The summary is keyed by that bank movement id, so it tells both whether
+        // a linked row has a customer side and how much is booked there.
+        var bankaCariOzeti = new Dictionary<int, HareketOzet>();
+        foreach (var h in cariHareketRows.Where(x => x.HareketBelgeId.HasValue))
+            HareketEkle(bankaCariOzeti, h.HareketBelgeId, h.Tutar, h.Borc, h.Alacak, null, false);
 
         // ---- GRUP I — BANKA FİŞLERİ
         var grp = GrupAl("BANKA", "Banka Fişleri");
@@ -89,13 +138,25 @@
             var tur = TurAl(grp, "B" + b.Turu.GetValueOrDefault(), b.Turu.GetValueOrDefault() + " - " + turSoz, b.Turu);
             int sor = 0, hata = 0; decimal toplam = D(b.Tutar);
             var oz = HareketGetir(hareketOzeti, b.ID);
-            // A cancelled voucher is a problem only if it still has movement rows. It is counted
-            // and then skipped, so no amount or customer checks run on it.
+            // A cancelled voucher is a problem only if it still has bank rows, or customer
+            // movements behind those rows. It is counted and then skipped, so no amounts are
+            // compared on it.
             if (b.Durumu.GetValueOrDefault() != 0)
             {
                 // iptal banka fişi: hareketi kalmamalı
                 if (oz != null && oz.Adet > 0)
                 { sor++; BulguEkle(grp, tur, "BANKA", "Banka hareket", DenetimSeviye.Sorun, b.Tarih, b.No, b.BelgeNo, "", toplam, oz.Tutar, "İptal banka fişinin hareketi duruyor.", b.ID, 7, "BANKA", b.Turu, true, false, false); }
+                // kalan banka satırlarının cari hareketi de kalmamalı
+                if (hareketCariBaglari.TryGetValue(b.ID, out var iptalBaglar))
+                {
+                    foreach (var satir in iptalBaglar)
+                    {
+                        var cariOz = HareketGetir(bankaCariOzeti, satir.HareketId);
+                        if (cariOz == null || cariOz.Adet == 0) continue;
+                        sor++;
+                        BulguEkle(grp, tur, "CARI", "Cari hareket", DenetimSeviye.Sorun, b.Tarih, b.No, b.BelgeNo, CariAdi(satir.CariId), toplam, BankaEsasTutar(cariOz.Tutar, cariOz.Borc, cariOz.Alacak), "İptal banka fişinin cari hareketi duruyor (hareket Id: " + satir.HareketId + ").", b.ID, 7, "BANKA", b.Turu, true, false, false);
+                    }
+                }
                 KayitSay(grp, tur, toplam, sor, hata);
                 continue;
             }
@@ -116,7 +177,7 @@
                 tur.BankaBagli++;
                 // The rows' Tutar sum is used for comparison, or debit plus credit when that sum
                 // is zero.
-                var kendiyle = oz.Tutar != 0 ? oz.Tutar : oz.Borc + oz.Alacak;
+                var kendiyle = BankaEsasTutar(oz.Tutar, oz.Borc, oz.Alacak);
                 if (VirmanIslemiMi(b.Turu, oz))
                 {
                     // A transfer needs at least two rows before debit and credit are compared,
@@ -157,14 +218,24 @@
             {
                 tur.CariBagli++;
                 int csor = 0;
-                foreach (var hid in baglar)
-                {
-                    // A linked row with a matching customer-account movement passes. Each
-                    // unmatched row gives its own finding, but the type's customer problem counter
-                    // goes up at most once per voucher.
-                    if (virmanCariIdleri.Contains(hid)) continue;
+                foreach (var satir in baglar)
+                {
+                    // A linked row passes only if it has a customer-account movement and the
+                    // amounts agree. Each failing row gives its own finding, but the type's
+                    // customer problem counter goes up at most once per voucher.
+                    var cariOz = HareketGetir(bankaCariOzeti, satir.HareketId);
+                    if (cariOz == null || cariOz.Adet == 0)
+                    {
+                        csor++;
+                        BulguEkle(grp, tur, "CARI", "Cari hareket", DenetimSeviye.Sorun, b.Tarih, b.No, b.BelgeNo, CariAdi(satir.CariId), toplam, 0, "Cari bağlı banka satırının cari hareketi yok (hareket Id: " + satir.HareketId + ").", b.ID, 7, "BANKA", b.Turu, false, false, false);
+                        continue;
+                    }
+                    // The row's own commission is the allowed difference. The voucher's commission
+                    // is used when the row has none, as the charge may sit on a separate row.
+                    var satirKomisyonu = satir.Komisyon != 0 ? satir.Komisyon : virmanKomisyonu;
+                    if (BankaCariTutarUyumlu(satir, cariOz, satirKomisyonu)) continue;
                     csor++;
-                    BulguEkle(grp, tur, "CARI", "Cari hareket", DenetimSeviye.Sorun, b.Tarih, b.No, b.BelgeNo, CariAdi(oz?.CariId), toplam, 0, "Cari bağlı banka satırının cari hareketi yok (hareket Id: " + hid + ").", b.ID, 7, "BANKA", b.Turu, false, false, false);
+                    BulguEkle(grp, tur, "CARI", "Cari hareket", DenetimSeviye.Sorun, b.Tarih, b.No, b.BelgeNo, CariAdi(satir.CariId), BankaEsasTutar(satir.Tutar, satir.Borc, satir.Alacak), BankaEsasTutar(cariOz.Tutar, cariOz.Borc, cariOz.Alacak), BankaCariFarkAciklamasi(satir, cariOz), b.ID, 7, "BANKA", b.Turu, false, false, false);
                 }
                 if (csor > 0) tur.CariSorun++;
                 sor += csor; KontrolSonuc(tur, "CARI", "Cari hareket", true, csor, 0);
